Simplify the PDF save-and-retry logic in SaveAsPdf. Its loop is steered by a success flag, an error text and a dialog result that all outlive the pass they describe, so the exit conditions are hard to follow. Users must see exactly the same dialogs, messages and retries.

The retry loop in SaveAsPdf keeps its state in three variables declared outside it. retryOnError starts as true, is set to false only right after PrintToPDFFileWithoutErrorMessages returns, and is tested immediately afterwards just to break. lastErrorMessage starts as an empty string that is never shown, because the prompt is reached only when the catch block has just assigned it. rr holds the first dialog result and is later overwritten by the reopened dialog. A reader has to trace all three to learn that there are only three ways out: success, declining the retry, or not confirming the dialog.

I want the control flow to say that directly. Success can break straight from the try block, so the flag goes. The error text becomes a local of the single pass, without an initial value: since the try block always leaves by break or by exception, the compiler accepts it as assigned when the prompt is built. Each dialog result is used once, so both ShowDialog calls can sit in the conditions that test them. Extracting the loop into a helper would mean passing the dialog and the printer options around for little gain, and the leftover flag would still need untangling.

Take a first attempt that throws with the message "in use", a Yes, a confirmed dialog and a successful second attempt. Today retryOnError stays true, the prompt shows Documents_SaveAsPdf_Error followed by "in use", rr becomes true, and the second pass sets the flag to false and breaks. Afterwards the prompt text is identical, the dialog result continues the loop, and the second pass breaks at once. If the first attempt succeeds, neither version prompts.

ShowDialog returns a nullable bool, so the comparison with true has to stay; null and false both end the loop as now. MainWindow calls this method with a file name and a flag, and that call is unaffected. A test, probably needing stand-ins for the dialogs, should pin down that success never prompts, that No does not reopen the dialog, and that a retry uses the newly chosen sfd.FileName.

@@ -394,8 +394,7 @@
 
 				sfd.Title = Res.Documents_SaveAsPdf_Title;
 				sfd.DefaultExt = @"pdf";
-				bool? rr = sfd.ShowDialog();
-				if (rr == true)
+				if (sfd.ShowDialog() == true)
 				{
 					Helpers.PrintSignatures.StopPrinting();
 					WpPrinter printer = Helpers.PrintSignatures.GetSelectedPrinter();
@@ -406,33 +405,28 @@
 
 					if (!StringHelper.IsNullOrEmpty(printerOptions))
 					{
-						bool retryOnError = true;
-						string lastErrorMessage = string.Empty;
 						// Each pass tries to write the PDF. On success the loop ends; on an
 						// exception the user is asked whether to retry, and a Yes reopens the file
 						// dialog. The loop repeats only while the user confirms that dialog.
 						do
 						{
+							string errorMessage;
 							try
 							{
 								Helpers.PrintSignatures.PrintToPDFFileWithoutErrorMessages(printerOptions, sfd.FileName, true);
-								retryOnError = false;
+								break;
 							}
 							catch (Exception ex)
 							{
-								lastErrorMessage = Res.Documents_SaveAsPdf_Error + ex.Message;
+								errorMessage = Res.Documents_SaveAsPdf_Error + ex.Message;
 							}
 
-							if (retryOnError == false)
-								break;
-
-							if (SynMessageBox.Show(StringHelper.CombineWithNewLine(Res.Documents_SaveAsPdf_Retry, lastErrorMessage), Res.Documents_SaveAsPdf_Title, SynMessageBoxButtons.YesNo) != SynMessageBoxResult.Yes)
+							if (SynMessageBox.Show(StringHelper.CombineWithNewLine(Res.Documents_SaveAsPdf_Retry, errorMessage), Res.Documents_SaveAsPdf_Title, SynMessageBoxButtons.YesNo) != SynMessageBoxResult.Yes)
 								break;
 
 							// Reopening the dialog lets the user pick a different target file
 							// before the next attempt.
-							rr = sfd.ShowDialog();
-						} while (rr == true);
+						} while (sfd.ShowDialog() == true);
 					}
 				}
 			}
